When a repair finishes successfully, setup never checks whether Windows is waiting for a restart, although a successful installation does. A repair that leaves a restart outstanding can therefore end with nobody told about it. A successful repair should take a pending restart into account just as an installation does, while the success and failure texts and everything the installation path does today stay the same.

Both branches of the install handler run their work through ShowWaitDialog and get back a string, where null or empty means success. The installation branch does two things on success beyond setting TitleDescriptionText: if Program.BNeedReboot is still false, it assigns the result of Program.IsRestartPending(), and it clears the run-once entry for setup.exe. The repair branch only picks between the success and failure texts. It never asks about a pending restart, so the flag leaves that branch as the repair work left it.

This matters because the closing button calls SetupHelpClass.ShowRestartDialog, which probably consults BNeedReboot to decide whether to offer a restart. That is worth confirming, as is whether RepairComponents sometimes raises the flag itself. Even if it does, the installation branch sets a sensible precedent: an already raised flag is kept, and the system is only queried when nothing has been flagged. A repair can replace files in use just as an installation can, so the same rule fits.

I could copy the nested check into the repair branch, but the two branches already duplicate the success and failure texts, and that separation is how the restart check came to exist on one side only. I prefer one private method, ShowActionResult, that takes the result string, sets the description, performs the check on success and returns whether the action succeeded. The installation branch uses that return value to decide on RegistryParams.ClearRunOnce. I keep that call out of the shared method: repair does not touch the run-once entry today, and nothing about the restart gap calls for changing that.

Take a repair that returns null while BNeedReboot is false and IsRestartPending() would return true. Today the user sees the InstallSuccess text and the flag stays false; with the shared method the text is the same and the flag becomes true. If the flag is already true, the query is skipped and it stays true, so a restart requested during the work is never lost. If the repair returns a non-empty string such as "SomeError", the description is still the InstallFailed text, a newline and the looked-up text for "SomeError", and no restart check runs, which matches how a failed installation behaves. An installation returning an empty string still sets the text, checks for a restart and then clears the run-once entry, in that order.

A test should pin down the successful repair with a restart pending, the successful repair with none pending, and a flag that is already raised before the result arrives. It should also confirm that a failed action leaves the flag alone, and that only a successful installation clears the run-once entry. An action that matches neither branch still skips all of this and keeps its current description.

@@ -293,20 +293,10 @@
                     obvetixGroup?.Close();
                 }
                 string installResult = ShowWaitDialog(new InstallProcessDelegate(Program.MainWorkingTable.InstallComponents));
-                // On success a reboot check runs only if none is flagged yet, and the run-once
-                // entry for setup.exe is cleared.
-                if (String.IsNullOrEmpty(installResult))
-                {
-                    TitleDescriptionText.Text = Program.GetString("InstallSuccess");
-                    if (!Program.BNeedReboot)
-                    {
-                        Program.BNeedReboot = Program.IsRestartPending();
-                    }
+                // Only a successful installation clears the run-once entry for setup.exe.
+                if (ShowActionResult(installResult))
+                {
                     RegistryParams.ClearRunOnce("setup.exe");
-                }
-                else
-                {
-                    TitleDescriptionText.Text = Program.GetString("InstallFailed") + "\n" + Program.GetString(installResult);
                 }
             }
             else
@@ -314,9 +304,7 @@
             {
                 // The repair result decides whether success or failure is reported.
                 string repairResult = ShowWaitDialog(new InstallProcessDelegate(Program.MainWorkingTable.RepairComponents));
-                TitleDescriptionText.Text = String.IsNullOrEmpty(repairResult)
-                    ? Program.GetString("InstallSuccess")
-                    : Program.GetString("InstallFailed") + "\n" + Program.GetString(repairResult);
+                ShowActionResult(repairResult);
             }
             // The table is re-checked before the rebuild, and the flag is cleared so the opening
             // warning cannot return.
@@ -359,6 +347,27 @@
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             Program.Exit();
+        }
+
+        /// <summary>
+        /// Reports the result of an installation or a repair in the description text and returns
+        /// true on success. After a success a pending restart is looked up, unless one is
+        /// flagged already.
+        /// </summary>
+        private bool ShowActionResult(string actionResult)
+        {
+            if (!String.IsNullOrEmpty(actionResult))
+            {
+                TitleDescriptionText.Text = Program.GetString("InstallFailed") + "\n" + Program.GetString(actionResult);
+                return false;
+            }
+
+            TitleDescriptionText.Text = Program.GetString("InstallSuccess");
+            if (!Program.BNeedReboot)
+            {
+                Program.BNeedReboot = Program.IsRestartPending();
+            }
+            return true;
         }
 
         private void FinishBtn_Click(object sender, EventArgs e)
